In STL generation, the success handling of the mesh repair step is written out twice, once for a mesh that is already closed and once for a mesh that closes after repair. The code that runs joining, repairing and adding to the document is also nested deeper than it needs to be. Make each outcome appear once, so the two cases cannot drift apart. Results and progress reports must stay the same.

In authoRepairs, a non-null mesh splits into two branches on IsClosed. The closed branch calls UnifyNormals, raises Prog with JoinObjects, CreatedMesh and Reparing all at 1, and returns true. The open branch calls repaors, tests IsClosed again, and then does exactly the same three things. The only real difference between the cases is whether repaors runs first, but the shape of the code suggests two separate kinds of success. Anyone who changes what a successful repair reports has to remember both copies.

Generate has a milder form of the same problem. It stores the result of joinObjects in stamp, opens a block on it, overwrites stamp with the result of authoRepairs, and tests it again inside. What it means is that the mesh is added only when both steps succeed. A short-circuiting && says that directly, and it still keeps authoRepairs from running after a failed join, which matters because authoRepairs reads meshes[0] straight away.

For the repair step I make repaors conditional on an open mesh and follow it with a single closure test that owns the success path. I could instead pull the normals call and the progress report into a helper used by both branches, but that keeps the needless split and adds a method with no other purpose. The local uni receives the return value of UnifyNormals and is never read, so the merged path just makes the call. The comments move with the logic: one explains why closure is read after the repair, the other what a closed mesh still needs.

Take a closed mesh. Today it enters the first branch, has its normals unified, reports 1, 1, 1 and returns true. Afterwards it skips repaors, passes the single test and does the same; the only difference is that IsClosed is read twice, with nothing touching the mesh in between. Take an open mesh that repaors manages to close: both versions call repaors once, check the object that comes back through the ref argument, and report 1, 1, 1 once. If it is still open, both fall through to the code that starts a new FaultyObjs list. I add no null test after repaors, since the present code reads IsClosed there directly too, and changing that would be a change of behaviour. In Generate, a join that returns false gives false under both forms, with no repair and no checkIntersecting call.

A caller takes the returned bool and then looks up the document mesh whose Id matches stl.ID, so both the return value and the point at which the mesh is added have to hold. Tests should pin down one success report each for a closed mesh and for an open mesh that repair closes, a false result for one that stays open, and that the mesh handed to checkIntersecting is meshes[0] as it stands after the repair. These need a running Rhino document, so they are probably best done as a check inside the host application.

@@ -67,15 +67,11 @@
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
             ID = Guid.Empty;
 
-            bool stamp = joinObjects();
-
+            bool stamp = joinObjects() && authoRepairs();
+
+            // meshes[0] may by now be the repaired copy written back by repaors.
             if (stamp)
-            {
-                stamp = authoRepairs();
-                // meshes[0] may by now be the repaired copy written back by repaors.
-                if (stamp)
-                    checkIntersecting(meshes[0]);
-            }
+                checkIntersecting(meshes[0]);
 
             return stamp;
         }
@@ -96,29 +92,19 @@
             Mesh resMesh = meshes[0];
             if (resMesh != null)
             {
-                // A closed mesh only needs consistent normals; an open one goes through repaors
-                // first.
+                // An open mesh goes through repaors first. resMesh may come back as the document's
+                // repaired geometry, so closure is checked below on that object.
+                if (!resMesh.IsClosed)
+                    repaors(ref resMesh);
+
+                // A closed mesh only needs consistent normals.
                 if (resMesh.IsClosed)
                 {
-                    int uni = resMesh.UnifyNormals();
+                    resMesh.UnifyNormals();
 
                     if (Prog != null)
                         Prog(this, new STLCreationEA { JoinObjects = 1, CreatedMesh = 1, Reparing = 1 });
                     return true;
-                }
-                else
-                {
-                    // resMesh may come back as the document's repaired geometry, so closure is
-                    // checked again on that object.
-                    repaors(ref resMesh);
-                    if (resMesh.IsClosed)
-                    {
-                        int uni = resMesh.UnifyNormals();
-
-                        if (Prog != null)
-                            Prog(this, new STLCreationEA { JoinObjects = 1, CreatedMesh = 1, Reparing = 1 });
-                        return true;
-                    }
                 }
             }
             // Reached when the mesh is null or still open after repair.
